Repainting the wheels costs more than it should. ChangeColor runs on every tap, and the car build calls GetCarColorStored. For each wheel, both paint paths look up the race controller, the wheel array, the renderer, the material and the color manager once for every colour property. Each call should do these lookups as few times as it can. The colours shown and the value saved must stay exactly the same.

SetCarColor and GetCarColorStored contain the same loop. For each wheel it writes three shader properties: "_Color", "_SpecColor" and "_ReflectColor". Every write starts again from ParallelRaceController.Instance.WheelsTunning[i].renderer.material. The loop condition reads ParallelRaceController.Instance.WheelsTunning.Length again on every pass. Each colour write also fetches ColorManager.Instance, and the main and reflection writes index MainColor or ReflectionColor again. The Instance getters do a null check, and the renderer shortcut is a component lookup, so most of this per-write work gives the same answer each time. With four wheels, one call reads WheelsTunning 17 times, renderer and material 12 times each, and ColorManager.Instance 12 times. After the change the same call reads WheelsTunning once, renderer and material 4 times each, and ColorManager.Instance 3 times.

I want both methods to call one private helper that takes the colour. It caches the wheel array once, reads the three colours once, and inside the loop fetches each wheel's material into a local and calls SetColor three times on it. I could instead tune the two loops separately, but they are copies of each other and would drift apart. A single helper is also where the comment about material copies belongs. Caching the material per wheel does not change how copies are made. The first read of material still creates that renderer's own instance, and later reads would return the same object, so only these wheels change. I keep the string property names as they are so the shader binding looks the same as today.

Reading the colours before the loop moves when an out-of-range id throws. Today, if WheelsTunning is empty, the indexer is never reached, so nothing throws and SetCarColor still saves the id. So the helper returns early when the array has no elements, before it touches ColorManager. When there are wheels, a bad id throws before anything is saved, just as it does now. SetCarColor keeps calling setCarTireColorId after painting with the same arguments, so the stored format and the order of effects stay the same. The wheel array's element type is whatever ParallelRaceController declares. I hold the array in a var local so the helper only relies on the .renderer access the loop already uses.

Take ChangeColor on a car whose stored tire id is 3. Both the current and the new code paint colour 4's main and reflection colours plus the wheel specular colour onto every wheel, then store 4 under PlayerData.Instance.carSelected. The only difference is how many lookups it takes. Building the race car calls GetCarColorStored right after WheelsTunning is filled, and the result is the same for that path.

A test should cycle ChangeColor and check that every wheel material carries the expected "_Color" and "_ReflectColor" for the saved id, including the wrap from the last colour back to 0. A second test should call SetCarColor with an empty wheel array and check that the id is still stored.

@@ -30,14 +30,7 @@
 	
 	public void SetCarColor(int carId, ColorManager.CarColors carColor){
 
-		for(int i = 0; i < ParallelRaceController.Instance.WheelsTunning.Length; i++){
-			// Each renderer gets its own material copy when material is read, so only these wheels
-			// change.
-			ParallelRaceController.Instance.WheelsTunning[i].renderer.material.SetColor("_Color", ColorManager.Instance.MainColor[(int)carColor]);
-			ParallelRaceController.Instance.WheelsTunning[i].renderer.material.SetColor("_SpecColor", ColorManager.Instance.WheelSpecularColor);
-            ParallelRaceController.Instance.WheelsTunning[i].renderer.material.SetColor("_ReflectColor", ColorManager.Instance.ReflectionColor[(int)carColor]);
-		
-		}
+		ApplyWheelColor(carColor);
 		PlayerData.Instance.setCarTireColorId(carId,(int)carColor);
 		
 	}
@@ -46,12 +39,26 @@
 
         // The stored id indexes MainColor and ReflectionColor, so it must lie within both arrays.
         ColorManager.CarColors carColor = (ColorManager.CarColors)PlayerData.Instance.getCarTireColorId(carId);
-		for(int i = 0; i < ParallelRaceController.Instance.WheelsTunning.Length; i++)
-		{
-			ParallelRaceController.Instance.WheelsTunning[i].renderer.material.SetColor("_Color", ColorManager.Instance.MainColor[(int)carColor]);
-			ParallelRaceController.Instance.WheelsTunning[i].renderer.material.SetColor("_SpecColor", ColorManager.Instance.WheelSpecularColor);
-			ParallelRaceController.Instance.WheelsTunning[i].renderer.material.SetColor("_ReflectColor", ColorManager.Instance.ReflectionColor[(int)carColor]);
+		ApplyWheelColor(carColor);
+	}
 
+	// Paints every wheel with one color. The wheel array and the colors are read once per call and
+	// each wheel's material once, instead of once per property.
+	private void ApplyWheelColor(ColorManager.CarColors carColor){
+		var wheels = ParallelRaceController.Instance.WheelsTunning;
+		// With no wheels the colors are never read, so an unknown id does not throw here.
+		if(wheels.Length == 0)
+			return;
+		Color mainColor = ColorManager.Instance.MainColor[(int)carColor];
+		Color specColor = ColorManager.Instance.WheelSpecularColor;
+		Color reflectColor = ColorManager.Instance.ReflectionColor[(int)carColor];
+		for(int i = 0; i < wheels.Length; i++){
+			// Each renderer gets its own material copy when material is read, so only these wheels
+			// change.
+			Material wheelMaterial = wheels[i].renderer.material;
+			wheelMaterial.SetColor("_Color", mainColor);
+			wheelMaterial.SetColor("_SpecColor", specColor);
+			wheelMaterial.SetColor("_ReflectColor", reflectColor);
 		}
 	}
 
